Embedded resource lookup should accept names that include a folder. GetResource looks on disk first and then falls back to the manifest, but a name such as "sql/create.xml" can only ever be satisfied by the disk half: manifest names join folders with dots, so the embedded copy is missed even when it is there. Callers should be able to use one relative name for both, with either slash, including folders whose names the build alters, such as "sql-scripts" or "2024". Names without a folder, and names that already match as written, must behave as they do now.

The embedded lookup walks the manifest names of an assembly and accepts the first one that ends in a dot plus the requested name. That works well for a bare file name. It does not work for a name with a folder in it, because the requested text is compared as it stands, slash included, while the build normally records a file under a folder with dots in place of the slashes.

This matters because of the fallback order the header describes: GetResource tries the path built from directory and name, then goes to the embedded lookup. On disk, "sql/create.xml" is a perfectly ordinary relative name. Embedded, the same file needs "sql.create.xml", which in turn is the wrong name for the disk. A caller who wants the fallback to work for a file in a folder therefore has no single spelling that suits both halves, and can only drop the folder, which risks picking up another folder's file of the same name.

I want the translation to live in the overload that takes an Assembly, since that is where the comparison is made. Translating in GetResource instead would leave direct users of the embedded lookup with the old limitation. I also prefer to translate the requested name rather than turn manifest names back into paths: a manifest name has lost the difference between a folder boundary and a dot inside a file name, so going backwards would be guesswork.

Replacing slashes with dots is not quite enough. The standard build also adjusts folder names so they are usable as identifiers: characters such as a hyphen become underscores, and a piece that starts with a digit gets an underscore in front. It applies this to each dot-separated piece of a folder name, and leaves the file name alone. So I treat the last part of the path as untouched and rewrite only the folders before it. A folder called just "_" is one oddity of the build rules I leave out, as it seems too unlikely to justify its own branch.

Take a manifest entry "App.Data.sql_scripts.create.xml" and the request "sql-scripts/create.xml". Today the only suffix tested is ".sql-scripts/create.xml", nothing ends that way, and the result is null. With the new behaviour that first test still fails, then ".sql_scripts.create.xml" is tested and the stream is returned. For the plain request "config.xml", the suffix is ".config.xml" before and after, and when it fails the method returns null without a second pass, as there is no separator to translate.

Trying the name as given first is deliberate. A project can assign a resource any logical name, including one with a slash in it, and such an entry matches today. Keeping the literal pass in front means it still wins within that assembly. The executing assembly is searched before the named one, so a folder name that now matches there is taken first, which is the same precedence bare names already have.

A few inputs need care. A null name currently becomes the suffix "." and simply finds nothing, so I return before calling anything on it rather than introduce a new exception. A "." folder is skipped, so "./config.xml" behaves like "config.xml". A leading slash leaves an empty first part, which yields a doubled dot and so should match no ordinary manifest name; that suits me, because a rooted path is not a request for an embedded file. A ".." folder ends up equally unmatched.

Tests should pin down both slash styles, a hyphenated folder, a folder such as "2.0" that has to become "_2._0", and a file name with a hyphen that must stay as it is. They should also confirm that a bare name returns the same entry as before, that a logical name containing a slash is still preferred over the translated form, and that a null name still gives null.

@@ -4,7 +4,8 @@
  * directory and name, resolving a relative path against the process current directory. It then
  * falls back to the embedded lookup and throws if both fail. The embedded lookup searches the
  * executing assembly before loading the named one, and matches any manifest name ending in a dot
- * plus the requested name.
+ * plus the requested name. A requested name may include folders, as in "sql/create.xml"; if it does
+ * not match as written, it is tried again in the dotted form that the build gives to embedded files.
  */
 using System;
 using System.IO;
@@ -15,6 +16,9 @@
 {
     public class ResourceUtil
     {
+        // Both separators are accepted on every platform when looking up embedded resources.
+        static readonly char[] FolderSeparators = { '/', '\\' };
+
         public static XmlDocument GetXmlResource(string assembly, string directory, string name)
         {
             // The document is fully loaded before the using block ends, so disposing the stream
@@ -81,12 +85,54 @@
 
         public static Stream GetEmbeddedResource(Assembly assembly, string resourceName)
         {
+            // The name as given is tried first, so a manifest name that itself contains a
+            // separator is still found.
+            Stream stream = OpenBySuffix(assembly, "." + resourceName);
+            if (stream != null || resourceName == null) return stream;
+            if (resourceName.IndexOfAny(FolderSeparators) < 0) return null;
+
+            return OpenBySuffix(assembly, "." + GetManifestName(resourceName));
+        }
+
+        static string GetManifestName(string resourceName)
+        {
+            // The last part is the file name, which the build leaves unchanged.
+            string[] parts = resourceName.Split(FolderSeparators);
+            string manifestName = parts[parts.Length - 1];
+            for (int i = parts.Length - 2; i >= 0; i--)
+            {
+                if (parts[i] == ".") continue;
+                manifestName = GetManifestFolder(parts[i]) + "." + manifestName;
+            }
+            return manifestName;
+        }
+
+        static string GetManifestFolder(string folder)
+        {
+            // The build turns each dotted piece of a folder name into an identifier, so
+            // "sql-scripts" becomes "sql_scripts" and "2.0" becomes "_2._0".
+            string[] pieces = folder.Split('.');
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                char[] chars = pieces[i].ToCharArray();
+                for (int j = 0; j < chars.Length; j++)
+                {
+                    if (!char.IsLetterOrDigit(chars[j])) chars[j] = '_';
+                }
+                string prefix = chars.Length > 0 && char.IsDigit(chars[0]) ? "_" : "";
+                pieces[i] = prefix + new string(chars);
+            }
+            return string.Join(".", pieces);
+        }
+
+        static Stream OpenBySuffix(Assembly assembly, string suffix)
+        {
             foreach (string resource in assembly.GetManifestResourceNames())
             {
                 // Manifest names carry a namespace prefix, so "App.Data.config.xml" matches
                 // "config.xml" but "myconfig.xml" would not. The first match in manifest order is
                 // returned.
-                if (resource.EndsWith("." + resourceName))
+                if (resource.EndsWith(suffix))
                 {
                     return assembly.GetManifestResourceStream(resource);
                 }
